An item, skill or material cell in the bag can only have its count set by building the whole cell again. Code that just wants to show a new count has to write the number label itself, and the count stored on the cell then keeps the old value. Please let other code change the count of a cell that is already built, in one step, with the stored count and the label always agreeing. Equipment cells have no count, so such a request must leave them untouched and tell the caller so. Freshly built cells should look the same as now.

A cell keeps its count in two places: the public field `m_nitemCount` and the text of the `dengjishu` label. `Create`, `Create_Jineng` and `Create_Cailiao` each fill both from `netAnalysis.itemCount`, but as two separate statements several lines apart. Nothing ties the two together once the cell is built, so anyone who wants a different count on an existing cell must either rebuild it from a full `NetBaoGuo.itemList` or touch the pieces by hand.

The second route is already taken. I know that `UIForBaoGuo_BaoWu_Group` reaches into its parent cell and assigns `dengjishu` directly from a reply's `itemCount`. That statement updates what the player sees and leaves `m_nitemCount` alone. Take a cell built by `Create` with an `itemCount` of 12: the field is 12 and the label reads "12". If the label is then written with 7, the cell shows "7" while `m_nitemCount` still says 12, and any later reader of the field gets the wrong number.

I want one public method on the cell, `SetItemCount`, that stores the number and writes the label from that same number. With the same cell, `SetItemCount(7)` leaves the field at 7 and the label at "7". The three count-showing Create methods should go through it as well. If they kept their own pair of assignments, there would be four places that know how a count is stored and shown, and a later change to the display could easily miss one.

Turning `m_nitemCount` into a property with a setter that refreshes the label is the obvious alternative. I prefer not to: it is a public field, and other code may rely on it being one, for instance by passing it by reference. A property would also make a plain assignment on an equipment cell either overwrite its label or be silently dropped. A method can report back, so it returns a bool: true when the count is applied, false when the cell is not one that shows a count.

Equipment is the case that needs care. Those cells, kind 2, use the same `dengjishu` label for the level, so writing a count there would replace a level of 30 with something like "7" under the wrong caption. A small private check, `IsCountKind`, accepts kinds 1, 3 and 4 only. Everything else is refused before either the field or the label is touched, which also covers a cell whose `m_nKind` still has the int default of 0. I list the accepted kinds rather than excluding 2, so a kind added later has to opt in deliberately.

That check makes the order inside the Create methods matter. Each of them assigns `m_nKind` near the top, and the call to `SetItemCount` sits where the label assignment is now, after the captions, so the kind is already right when the check runs. This holds even if a cell object held equipment before and is filled again as an item. The texts are unchanged, including the differing colons in the captions, and the signatures stay as they are, so `ListForBaoGuo` goes on calling `Create` with an item and a page number as before. The Create methods ignore the returned bool because they have just set an accepted kind.

I leave the number itself alone. Zero is stored and shown as "0", and a negative value would pass through just as it does today when it arrives in `itemCount`. Deciding what an emptied cell should look like is a separate question, and clamping here would quietly change what the Create methods display. The direct label write in `UIForBaoGuo_BaoWu_Group` keeps working, but it only gains the benefit once it calls the new method, which belongs in a follow-up there.

A test should build a cell through each of the three count methods and check that field and label match, then call `SetItemCount` with a smaller number and with 0 and check both again along with a true result. It should also build an equipment cell, call the method, and confirm false, an unchanged level text and an unchanged `m_nitemCount`. The comment on the field should point to the method, so the next person does not assign the field alone.

@@ -13,6 +13,8 @@
     public string m_strItemName;
     /// <summary>
     /// Create_Zhuangbei does not set this, so equipment cells keep the default value.
+    /// To change the count of a cell that is already built, call SetItemCount, so that this value
+    /// and the dengjishu label stay equal.
     /// </summary>
     public int m_nitemCount;
     public int m_nItemId;
@@ -80,13 +82,13 @@
         m_nKind = 1;
         m_nPageNo = nPageNo;
         m_strItemName = netAnalysis.itemName;
-        m_nitemCount = netAnalysis.itemCount;
         m_nItemId = netAnalysis.itemId;
 
 
         this.GetSprite<CLUILabel>("dengjiming").Text = "数量：";
         this.GetSprite<CLUILabel>("wupinming").Text = netAnalysis.itemName;
-        this.GetSprite<CLUILabel>("dengjishu").Text = netAnalysis.itemCount.ToString();
+        // SetItemCount checks m_nKind, so the kind must be set before this call.
+        SetItemCount(netAnalysis.itemCount);
         GUIUtils.SetButtonTexture(this.GetSprite<UIButton>("wupinIcon"), netAnalysis.itemPic);
         // GroupZhuangbei_Baise sets the name label to Green, the same as quality 2 in
         // GroupZhuangbei_ChangeColor.
@@ -134,11 +136,10 @@
         m_nKind = 3;
         m_nPageNo = nPageNo;
         m_strItemName = netAnalysis.itemName;
-        m_nitemCount = netAnalysis.itemCount;
         m_nItemId = netAnalysis.itemId;
         this.GetSprite<CLUILabel>("dengjiming").Text = "数量:";
         this.GetSprite<CLUILabel>("wupinming").Text = netAnalysis.itemName;
-        this.GetSprite<CLUILabel>("dengjishu").Text = netAnalysis.itemCount.ToString();
+        SetItemCount(netAnalysis.itemCount);
         GUIUtils.SetButtonTexture(this.GetSprite<UIButton>("wupinIcon"), netAnalysis.itemPic);
         GroupZhuangbei_Baise();
     }
@@ -154,13 +155,36 @@
         m_nKind = 4;
         m_nPageNo = nPageNo;
         m_strItemName = netAnalysis.itemName;
-        m_nitemCount = netAnalysis.itemCount;
         m_nItemId = netAnalysis.itemId;
         this.GetSprite<CLUILabel>("dengjiming").Text = "数量:";
         this.GetSprite<CLUILabel>("wupinming").Text = netAnalysis.itemName;
-        this.GetSprite<CLUILabel>("dengjishu").Text = netAnalysis.itemCount.ToString();
+        SetItemCount(netAnalysis.itemCount);
         GUIUtils.SetButtonTexture(this.GetSprite<UIButton>("wupinIcon"), netAnalysis.itemPic);
         GroupZhuangbei_Baise();
+    }
+    /// <summary>
+    /// 更新数量并刷新文本
+    /// Returns false and changes nothing when the cell does not show a count.
+    /// </summary>
+    /// <param name="nItemCount"></param>
+    /// <returns></returns>
+    public bool SetItemCount(int nItemCount)
+    {
+        // Equipment (kind 2) shows its level in dengjishu, so a count must not overwrite it.
+        if (!IsCountKind())
+        {
+            return false;
+        }
+        m_nitemCount = nItemCount;
+        this.GetSprite<CLUILabel>("dengjishu").Text = nItemCount.ToString();
+        return true;
+    }
+    /// <summary>
+    /// 是否为显示数量的类型（道具、技能、材料）
+    /// </summary>
+    private bool IsCountKind()
+    {
+        return m_nKind == 1 || m_nKind == 3 || m_nKind == 4;
     }
     /// <summary>
     /// 按下按键信息
